"Add to..." can only target playlists that already exist on the page. If there are none, the user gets an empty list, confirms, and nothing happens, with no hint why. Someone who wants the selected tracks in a fresh playlist has to create it separately and then come back.

The add dialog should always offer a new playlist as its last choice. Picking it asks for a name, then creates the playlist, adds the selected media items and saves it, without opening the editor. Cancelling the name question must create nothing. Existing playlists stay the default choice, and "Create..." keeps working as it does today.

The add task builds a combo from the playlists it finds on the page and keeps the loaded Playlist objects in plArr in the same order. When the combo has at least one entry it selects the first, and otherwise the index stays at -1. After the dialog closes, the items are appended only when the close state is Yes and the index is zero or more. So the whole task rests on a playlist already being there.

On a page with no playlists this becomes a dead end. The combo count is 0, so SelectedIndex is never assigned and stays -1. The user confirms, the second half of the condition is false, and the block with AppendItems and Save is skipped without a word. The guard is right in itself, since indexing plArr with -1 would throw, but from the user's side a confirmed action has no effect.

The gap also shows when playlists do exist, because none of them may be the one the user wants. The separate "Create..." task asks for a name, calls Playlist.Create and goes straight to the editor, with no regard for what is selected. The pieces for a new playlist with these tracks in it are all here, then, but they are never joined up.

I want the choice inside the add dialog and not as another task in the Playlists group. A fourth "create from selection" task would solve the second case but leave the empty dialog as it is. Hiding or disabling "Add to..." when no playlist is present would remove the dead end but give the user nothing in its place. One extra combo entry covers both situations at the point where the user already is.

The entry goes last, after every loaded playlist. That keeps the pairing between combo positions and plArr intact for all the real playlists, and it means selecting index 0 still lands on the first existing playlist when there is one. Because the combo now always holds at least one entry, the count check before setting the index is no longer needed. I take the position returned by Items.Add and compare against that later, not against the entry's text, so a playlist that happens to have a similar name cannot be mistaken for it.

Take a page with no playlists. Today the combo is empty, the index is -1 and a Yes does nothing. With the new entry, Items.Add returns 0, index 0 is selected, and a Yes leads to the name question; typing "Road trip" passes that text to Playlist.Create, and the selected media items are appended and saved. Now take a page with two playlists. Their positions are 0 and 1 as before and the new entry sits at 2. Accepting the default still gives plArr[0], while choosing position 2 goes to the name question and never touches plArr, which would be out of range there.

The name question is the same one "Create..." already asks, with the same label and an empty initial text, so I pull it into a small private helper that takes only the title. It returns the typed text, or null when the dialog is not confirmed. I return the name and not a finished Playlist on purpose: null then means only that the user backed out, and "Create..." still hands whatever Playlist.Create gives back to EditPlaylist, exactly as now. The text is not trimmed or checked in either path, so an empty name reaches Create just as it does today.

Order matters for cancelling. The name is asked for before anything is created, so backing out of the second dialog returns with no playlist made and no items appended. When the name is confirmed, the new playlist goes through the same AppendItems and Save calls as an existing one. I do not open the editor afterwards, because the add task does not do so for existing playlists and the user has already said what should go in.

A few comments need to move with the behaviour. The one about the index staying at -1 becomes false, the one about SelectedIndex picking the matching Playlist needs its exception for the last entry, and the file header describes adding as loading or creating and then showing a dialog, which no longer fits the order of events. It remains to be checked that Playlist.Create returns an object ready for AppendItems and Save; since "Create..." passes its result directly to the editor, that is probably so.

A test should pin down the empty page first: confirming yields one new playlist holding the selected media items. Next, with existing playlists, the default must still be the first and must receive the items. Cancelling the name question should leave nothing created, and "Create..." should still end in the editor with the typed name.

@@ -2,9 +2,10 @@
  * Adds share-affinity control and playlist tasks to a files page for local items. The Sharing
  * property maps between its own flag values and the share setting of each selected item whose
  * source is a transfer, in both directions. The playlist tasks are paired with the boolean
- * properties named in their Task attributes, which check the current selection. Adding, editing
- * and creating playlists each load or create a Playlist through the application's file system
- * object and then show a dialog centred on the application window.
+ * properties named in their Task attributes, which check the current selection. Playlists are
+ * loaded and created through the application's file system object, and the playlist dialogs are
+ * centred on the application window. Selected media items can be added to a playlist on the page
+ * or to a new one that is named on the spot.
  */
 using System;
 using System.Collections;
@@ -153,7 +154,8 @@
 
       var plArr = new ArrayList();
       // All items on the page are scanned, not just the selected ones, and plArr is filled in the
-      // same order as the combo, so the combo's SelectedIndex picks the matching Playlist.
+      // same order as the combo, so the combo's SelectedIndex picks the matching Playlist. Only
+      // the entry for a new playlist, added after the loop, has no counterpart in plArr.
       foreach (FilesPage.FileItem fi in lv.Items)
       {
         if (Playlist.IsPlaylist(fi.FileSource.Name))
@@ -163,9 +165,10 @@
           plArr.Add(p);
         }
       }
-      // With no playlists the index stays -1, and the check before appending then skips the
-      // append.
-      if (plCombo.Items.Count > 0) plCombo.SelectedIndex = 0;
+      // The entry for a new playlist always comes last, so the first existing playlist is the
+      // default. With no playlists on the page it is the only entry and is selected instead.
+      int newPlaylistIndex = plCombo.Items.Add("(New playlist)");
+      plCombo.SelectedIndex = 0;
       var items = new ArrayList();
       // Only selected items with a media content type are collected, and their count appears in
       // the dialog title.
@@ -182,7 +185,18 @@
       ZALDETOR.Forms.GUIStuff.ShowDialogCentered(App.Instance, d);
       if (d.CloseState == ZALDETOR.Ternary.Yes && plCombo.SelectedIndex >= 0)
       {
-        var p = (Playlist)plArr[plCombo.SelectedIndex];
+        Playlist p;
+        if (plCombo.SelectedIndex == newPlaylistIndex)
+        {
+          string name = AskForPlaylistName(string.Format("Add {0} items to a new playlist", items.Count));
+          // Nothing has been created yet, so cancelling the name dialog abandons the whole task.
+          if (name == null) return;
+          p = Playlist.Create(App.Instance.serventManager.fs, name);
+        }
+        else
+        {
+          p = (Playlist)plArr[plCombo.SelectedIndex];
+        }
         p.AppendItems(ZALDETOR.FieldApplicator.CollectionToArray(items));
         // Items are appended in memory first and written only by this Save call.
         p.Save();
@@ -212,17 +226,28 @@
       ZALDETOR.Forms.GUIStuff.ShowDialogCentered(App.Instance, d);
     }
 
+    /// <summary>
+    /// Asks for the name of a playlist that is about to be created. Returns the text exactly as
+    /// typed, or null when the dialog is closed without confirming.
+    /// </summary>
+    private string AskForPlaylistName(string title)
+    {
+      var d = new ZALDETOR.Forms.SimpleTextboxDialog();
+      d.Init(title, "The name of the playlist", "");
+      ZALDETOR.Forms.GUIStuff.ShowDialogCentered(App.Instance, d);
+      if (d.CloseState != ZALDETOR.Ternary.Yes) return null;
+      return d.textBox.Text;
+    }
+
     [Task("Playlists", "Create...")]
     public void PlaylistNew()
     {
-      var d = new ZALDETOR.Forms.SimpleTextboxDialog();
-      d.Init("Create a new playlist", "The name of the playlist", "");
-      ZALDETOR.Forms.GUIStuff.ShowDialogCentered(App.Instance, d);
-      if (d.CloseState == ZALDETOR.Ternary.Yes)
+      string name = AskForPlaylistName("Create a new playlist");
+      if (name != null)
       {
         // The typed text is passed to Create exactly as entered, and the new playlist opens
         // straight away in the editor.
-        var p = Playlist.Create(App.Instance.serventManager.fs, d.textBox.Text);
+        var p = Playlist.Create(App.Instance.serventManager.fs, name);
         EditPlaylist(p);
       }
     }
